The folder helpers answer with a bare true or false, and a false can mean several different things. An emptiness check says false both for a missing folder and for one that holds files. A create call says false for a dead session, an empty path and a folder that is already there. The class has a public LastError, but these helpers never fill it, so it stays 0 whatever went wrong. After each folder call, LastError should tell callers which reason applied, and be 0 when the call succeeded. The true and false answers must stay as they are.

The folder methods all compress their outcome into one bool. That suits FolderExists fairly well, but FolderIsEmpty and CreateFolder use false for situations that a caller would handle in different ways. The comments in the code already admit it: one says that false does not tell "missing" apart from "has files", and another says that false means either bad input or that the folder was already there.

LastError looks like the intended answer. It is a public static int that starts at 0, yet none of the four folder methods assigns it on any of their false returns. A caller who reads it after a refused call learns nothing, and may even be misled, because 0 reads naturally as "no error".

Take FolderIsEmpty with a connected session and the path "data/logs". If that folder does not exist, the Exists check returns false and LastError is not touched. If the folder exists and holds one file, the Any check returns false and LastError is again not touched. The caller sees the same pair of values both times, though one case calls for creating the folder and the other for erasing its contents.

With the new lines, the first case still returns false but leaves LastError at ErrorFolderMissing, which is 3. The second returns false and leaves it at ErrorFolderNotEmpty, which is 4. If the folder exists and has no files, the method returns true and LastError is 0. The bool is the same in all three cases, so code that only looks at the bool sees no difference.

CreateFolder works out the same way. With a null session it returns false today, and with an existing folder it also returns false. Afterwards the null session gives ErrorNoSession, an empty path gives ErrorNoPath, and the existing folder gives ErrorFolderPresent. The last one matters most to a caller who only wants the folder to be there, since that false is harmless while the other two are not.

I consider returning an enum instead of a bool, which would be cleaner on a blank page. It would break every caller that puts the result straight into a condition, and it would leave LastError as idle as it is now. Throwing on refused input has the same drawback, because a quiet false would become an exception. Filling the existing property adds the information without changing any signature.

The reasons become public integer constants because LastError is an int and should stay one. ErrorNone is 0, which matches the present initial value, so a check against 0 keeps its natural meaning. Constants get compiled into whatever assembly uses them, so the numbers should not be reshuffled later, and I say so in the comment above them.

The four methods begin with the same opening: the session check, the path check, the timeout assignment and the climb to the root. Recording reasons in each copy would mean four places that have to agree on the order and the codes. I therefore turn that opening into one private method, OpenRoot, and let each folder method ask it for the root. It returns null only for refused input, because the climb reads IsRoot on the folder it ends with, so that folder is never null.

I keep OpenRoot to returning the root folder and leave the construction of destFolder where it is. CreateFolder needs the root object as well as the destination, as its comment about creating relative to the root folder object shows. A helper that handed back only the destination would force CreateFolder to climb a second time or to create the folder by a different route. The Path.Combine line therefore stays in each method just as it stands.

The order of the checks is worth preserving exactly. The session is tested before the path, so a call with both a null session and an empty path reports ErrorNoSession. The timeout is written only after both checks pass, as now, so a refused call still does not alter the session. The folder methods do the same work on the server in the same order as before.

Stale values are the main trap with a property like this. If a failed create leaves 5 behind and the next call succeeds, a caller must not read 5 after the success. OpenRoot therefore sets LastError to ErrorNone as its very first step, and every folder method goes through it before anything else. A later false return then overwrites that 0 with its own reason.

That reset also settles what happens when the server operation throws. The exception passes through as it does today, and LastError stays at ErrorNone, since the exception itself carries the explanation. I do not want to catch anything here, because swallowing a failure would change what callers get. EraseFolder has no new reason of its own: its comment says a folder that does not exist counts as already erased, so that outcome belongs with the successes and leaves 0.

There are two limits to be honest about. The property is static, so two threads working on separate sessions can overwrite each other's reason, and the summary tells callers to read it right after the call. The setter is also internal, so other code in the assembly may be storing its own numbers there; that still has to be checked, because the reset at the start of each folder call would now clear such a value. CloseSession does not need to take part, since it answers nothing.

A test should pin the pairs of answer and reason rather than the reason alone. Calls with a null session and with an empty path can run without a server, except that the empty path case needs a connected session to get past the first check. Against a test server, I would cover a missing folder, a folder with a file and an existing folder passed to CreateFolder. One more case should provoke a failure and then make a successful call, to prove that LastError goes back to 0.

@@ -4,7 +4,7 @@
  * method returns false when the session is null or disconnected or the path is empty. It then sets
  * the session timeout and climbs from the session's starting folder to the root. It resolves
  * storePath against the root's full name, so paths are absolute from the server root, not from the
- * current folder.
+ * current folder. LastError tells which reason made the latest folder method return false.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +15,18 @@
 {
 public class SftpHandler
 {
+    // Values of LastError. Callers may compare against them, so the numbers must stay fixed.
+    public const int ErrorNone = 0;
+    public const int ErrorNoSession = 1;
+    public const int ErrorNoPath = 2;
+    public const int ErrorFolderMissing = 3;
+    public const int ErrorFolderNotEmpty = 4;
+    public const int ErrorFolderPresent = 5;
+
+    /// <summary>
+    /// Why the latest folder method returned false; ErrorNone when it returned true or threw. The
+    /// value is shared by all sessions, so read it right after the call.
+    /// </summary>
     public static int LastError { get; internal set; } = 0;
 
     /// <summary>
@@ -32,10 +44,26 @@
         sftpSession.SshClient.Disconnect();
     }
 
-    public static bool FolderExists(SFtpSession sftpSession, string storePath, int timeout)
+    /// <summary>
+    /// Checks the input, applies the timeout and climbs to the server root. Returns null, with the
+    /// reason in LastError, when the session or the path cannot be used.
+    /// </summary>
+    private static AbstractFolder OpenRoot(SFtpSession sftpSession, string storePath, int timeout)
     {
-        if ((sftpSession == null) || !sftpSession.Connected) return false;
-        if (string.IsNullOrEmpty(storePath)) return false;
+        // Cleared first, so a reason left by an earlier call never describes this one.
+        LastError = ErrorNone;
+
+        if ((sftpSession == null) || !sftpSession.Connected)
+        {
+            LastError = ErrorNoSession;
+            return null;
+        }
+
+        if (string.IsNullOrEmpty(storePath))
+        {
+            LastError = ErrorNoPath;
+            return null;
+        }
 
         // The timeout is written onto the shared session object, so it stays in effect for later
         // operations on that session.
@@ -48,56 +76,50 @@
             rootFolder = rootFolder.ParentFolder;
         }
 
+        return rootFolder;
+    }
+
+    private static bool Fail(int error)
+    {
+        LastError = error;
+        return false;
+    }
+
+    public static bool FolderExists(SFtpSession sftpSession, string storePath, int timeout)
+    {
+        AbstractFolder rootFolder = OpenRoot(sftpSession, storePath, timeout);
+        if (rootFolder == null) return false;
+
         // With root "/" and storePath "data/logs", Path.Combine yields "/data/logs"; a storePath
         // that is already rooted replaces the root part.
         var destFolder = new SFtpFolder(sftpSession, Path.Combine(rootFolder.FullName, storePath));
-        if (destFolder.Exists == false) return false;
+        if (destFolder.Exists == false) return Fail(ErrorFolderMissing);
 
         return true;
     }
 
     public static bool FolderIsEmpty(SFtpSession sftpSession, string storePath, int timeout)
     {
-        if ((sftpSession == null) || !sftpSession.Connected) return false;
-        if (string.IsNullOrEmpty(storePath)) return false;
-
-        sftpSession.Timeout = timeout;
-
-        AbstractFolder rootFolder = new SFtpFolder(sftpSession);
-
-        while (!rootFolder.IsRoot)
-        {
-            rootFolder = rootFolder.ParentFolder;
-        }
+        AbstractFolder rootFolder = OpenRoot(sftpSession, storePath, timeout);
+        if (rootFolder == null) return false;
 
         var destFolder = new SFtpFolder(sftpSession, Path.Combine(rootFolder.FullName, storePath));
-        // A missing folder also yields false, so false does not tell "missing" apart from "has
-        // files".
-        if (destFolder.Exists == false) return false;
+        // A missing folder also yields false; LastError tells "missing" apart from "has files".
+        if (destFolder.Exists == false) return Fail(ErrorFolderMissing);
 
-        if (destFolder.GetFiles(true, null).Any() == true) return false;
+        if (destFolder.GetFiles(true, null).Any() == true) return Fail(ErrorFolderNotEmpty);
 
         return true;
     }
 
     public static bool CreateFolder(SFtpSession sftpSession, string storePath, int timeout)
     {
-        if ((sftpSession == null) || !sftpSession.Connected) return false;
-        if (string.IsNullOrEmpty(storePath)) return false;
-
-        sftpSession.Timeout = timeout;
-
-        AbstractFolder rootFolder = new SFtpFolder(sftpSession);
-
-        while (!rootFolder.IsRoot)
-        {
-            rootFolder = rootFolder.ParentFolder;
-        }
+        AbstractFolder rootFolder = OpenRoot(sftpSession, storePath, timeout);
+        if (rootFolder == null) return false;
 
         var destFolder = new SFtpFolder(sftpSession, Path.Combine(rootFolder.FullName, storePath));
-        // An existing folder returns false, so false here means either bad input or that the
-        // folder was already there.
-        if (destFolder.Exists) return false;
+        // An existing folder returns false, as bad input does; LastError tells the two apart.
+        if (destFolder.Exists) return Fail(ErrorFolderPresent);
 
         // Created relative to the root folder object from storePath itself, matching the combined
         // path checked just above.
@@ -108,17 +130,8 @@
 
     public static bool EraseFolder(SFtpSession sftpSession, string storePath, int timeout)
     {
-        if ((sftpSession == null) || !sftpSession.Connected) return false;
-        if (string.IsNullOrEmpty(storePath)) return false;
-
-        sftpSession.Timeout = timeout;
-
-        AbstractFolder rootFolder = new SFtpFolder(sftpSession);
-
-        while (!rootFolder.IsRoot)
-        {
-            rootFolder = rootFolder.ParentFolder;
-        }
+        AbstractFolder rootFolder = OpenRoot(sftpSession, storePath, timeout);
+        if (rootFolder == null) return false;
 
         var destFolder = new SFtpFolder(sftpSession, Path.Combine(rootFolder.FullName, storePath));
         // A folder that does not exist counts as already erased.
